When the predictor-corrector fails to converge, a caller gets the iteration history but no help reading it. Each record carries raw residuals, two relative errors and a converged flag. Whether the steam flow was closing in, overshooting or going nowhere has to be worked out by hand, including the NaN and negative values a record may hold. We want an iteration to report how its steam-flow residual moved relative to an earlier one, and how large its worst relative error is. Existing values, construction and the record's printed form should stay as they are.

The record is a passive carrier today. Its constructor copies what the solver computed, and its own comment says there is no validation, so NaN or negative values can end up in it. The convergence verdict is a single `Converged` boolean, documented as the steam-flow and power errors being within tolerance. That is enough for the solver, but it is thin for anyone holding a failed run. The convergence exception exposes the whole sequence of these records, so that history is the natural place to ask why a solve did not finish.

Two questions matter there. The first is whether the iteration was making progress, which depends on a pair of iterations: the size of the later steam-flow residual against the earlier one, and whether its sign flipped. The second is how far the iteration was from acceptance, which depends on the worse of the two relative errors. Both can be derived from stored values, yet each reader has to derive them again and can easily mishandle the special values the constructor comment warns about.

I put the answers on the record, because it owns the values and the caveats about them. I considered having the solver compute a trend and pass it in, but that widens a constructor that already takes many arguments and forces a change at its call site for something purely derived. I also considered returning the bare ratio of the two residuals. That is compact, but a zero earlier residual gives infinity or NaN, and a reader still has to know that a negative ratio means overshoot. A small enum with four outcomes says it directly.

Both additions are methods, not properties, on purpose. A C# record prints its public properties in the generated `ToString`, and a serializer would normally pick them up as well. Extra computed properties would therefore quietly change logged text and possibly saved diagnostics. Methods leave both alone, and since no state is added, record equality is unaffected too.

Take residuals of 0.4 and then -0.1 kg/s. Today the caller sees two numbers and probably a false `Converged` on each. With the comparison, the later iteration reports `Alternating`: the magnitude fell, but the flow went past the balance point. Residuals of 0.2 followed by 0.2 report `NotShrinking`, since equal size counts as no progress. For the worst error, relative values of -0.03 and 0.01 must give 0.03; a plain maximum would give 0.01, so I take magnitudes first. `Math.Max` passes NaN through, which is what I want, because a NaN error must not be hidden behind a healthy one.

The order of the checks matters. Non-finite residuals come first and yield `Undetermined`, because comparisons with NaN are false and would otherwise fall through to `Math.Sign`, which throws on NaN. A later residual of exactly zero comes next and counts as `Shrinking`; without that step, two zero residuals would satisfy the at-least-as-large test and look like a stall. After those two checks and the magnitude test, the earlier residual cannot be zero, so comparing signs is safe.

Comparing against an iteration that does not come earlier would silently invert the answer, so that throws an `ArgumentException`. The record has no notion of operating pressure beyond its summary, so keeping both iterations within one solve remains the caller's duty, and the documentation says so. The sign test also relies on the solver storing the steam-flow residual signed and not as a magnitude. The constructor comment's mention of negative values suggests it does, but I still have to check that in the solver.

Tests should pin each outcome: same-sign decrease, decrease with a sign change, equal magnitudes, growth, zero after non-zero, zero after zero, and NaN or infinity on either side. They should also cover the rejected ordering, the negative relative error and NaN in either relative error. One assertion that the printed form contains neither new member name would protect the choice of methods. The file now needs `System` for `Math` and the exception types, so I import it explicitly.

@@ -1,4 +1,22 @@
+using System;
+
 namespace Sollania.Engine.Simulation.Zonal.Coupling;
+
+/// <summary>How the steam-flow residual moved between two iterations of one solve.</summary>
+public enum SteamFlowResidualTrend
+{
+    /// <summary>At least one of the two residuals is NaN or infinite.</summary>
+    Undetermined,
+
+    /// <summary>The later residual is zero, or is smaller with an unchanged sign.</summary>
+    Shrinking,
+
+    /// <summary>The later residual is smaller but has changed sign, so the flow overshot.</summary>
+    Alternating,
+
+    /// <summary>The later residual is non-zero and at least as large as the earlier one.</summary>
+    NotShrinking,
+}
 
 /// <summary>One nonlinear predictor-corrector iteration at a loop operating pressure.</summary>
 public sealed record PredictorCorrectorIteration
@@ -22,7 +40,7 @@
     {
         // Plain field copy with no validation; residuals and errors are stored exactly as the
         // solver computed them, so a record can hold NaN or negative values if the solver produced
-        // them.
+        // them. WorstRelativeError and SteamFlowTrendSince are written to cope with such values.
         IterationNumber = iterationNumber;
         AssumedSteamFlowKgPerSecond = assumedSteamFlowKgPerSecond;
         CorrectedSteamFlowKgPerSecond = correctedSteamFlowKgPerSecond;
@@ -65,9 +83,37 @@
     /// <summary>Dimensionless power error.</summary>
     public double RelativePowerError { get; }
 
+    // Derived diagnostics are methods, not properties, so the record's printed form is unchanged.
+
+    /// <summary>Larger magnitude of the two relative errors, or NaN when either is NaN.</summary>
+    public double WorstRelativeError() =>
+        Math.Max(Math.Abs(RelativeSteamFlowError), Math.Abs(RelativePowerError));
+
     /// <summary>True when the zero header-flow floor was applied.</summary>
     public bool HeaderDemandLimited { get; }
 
     /// <summary>True when the predicted steam-flow and power errors are within tolerance.</summary>
     public bool Converged { get; }
+
+    /// <summary>
+    /// Compares this steam-flow residual with that of an earlier iteration. Both iterations must
+    /// come from the same solve; the record cannot check that.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="earlier"/> does not precede this iteration.</exception>
+    public SteamFlowResidualTrend SteamFlowTrendSince(PredictorCorrectorIteration earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        if (earlier.IterationNumber >= IterationNumber)
+            throw new ArgumentException("The compared iteration must precede this one.", nameof(earlier));
+
+        var current = SteamFlowResidualKgPerSecond;
+        var previous = earlier.SteamFlowResidualKgPerSecond;
+        if (!double.IsFinite(current) || !double.IsFinite(previous)) return SteamFlowResidualTrend.Undetermined;
+        // A zero residual has nothing left to shrink, so two zeros in a row are not a stall.
+        if (current == 0d) return SteamFlowResidualTrend.Shrinking;
+        if (Math.Abs(current) >= Math.Abs(previous)) return SteamFlowResidualTrend.NotShrinking;
+        return Math.Sign(current) == Math.Sign(previous)
+            ? SteamFlowResidualTrend.Shrinking
+            : SteamFlowResidualTrend.Alternating;
+    }
 }
